The duplex tests check each callback's handle, value, user data and state, but never which target the callback names. The test recorder throws away every callback's netId and port, so a service that reported notifications against the wrong device or port would still pass every test here.

The recorder should keep the netId and port each callback arrives with, while existing tests keep reading records exactly as they do now. There should also be a test showing that a notification callback names the same NetId and Port the notification was added on.

The recorder in this test class, `Callback`, implements `ITcAdsServiceDuplexCallback`. Each of its five methods takes a `netId` and a `port` first, then its own arguments. Today every method ignores the first two and stores only the rest as an `object[]` in a per-name `BlockingCollection`. `Next` takes the oldest record, or returns null on timeout. The comment above the class says this outright: it records "the arguments after netId and port". Because the target is never kept, no test can check that the service addresses a callback to the right device and port.

I want the target kept without disturbing the record shape every test already depends on. `Value` indexes a notification record as [0] handle, [2] data and [3] user data. The other tests read `[0]` for the `StateInfo`, the `Exception` and the `AmsRouterState`. Putting netId and port at the front of the `object[]` would shift all of those indices and make each assertion harder to read. Instead I store a small record type, `Call`, holding `NetId`, `Port` and `Args`, where `Args` is exactly today's `object[]`.

A new `NextCall` method returns the whole `Call`. `Next` becomes `NextCall(name, milliseconds)?.Args`, so it still returns the same array, or null on timeout as before. Every existing test therefore reads the same records in the same order from the same queues. The queue type and the `Calls` helper change from `BlockingCollection<object[]>` to `BlockingCollection<Call>`. Each callback method now builds a `Call` from its `netId`, its `port` and the same `object[]` it builds today.

I considered keeping a second queue of targets next to the argument queue. That would let the two drift apart whenever a test takes from one and not the other, so a single record is the simpler choice. `Call` is nested public inside the private `Callback`, which is allowed, and it is only reached through `NextCall`. I give it a plain constructor and getter-only properties rather than a tuple, so nothing new is needed from the framework.

For the check itself I add a test named `NotificationCallbackNamesItsTarget`. It subscribes, writes 5.5 to `MAIN.speed`, and adds an `OnChange` notification by name with user data "target". The first test in the class already relies on an `OnChange` notification delivering the current value in its first callback, so this test can expect that too. It takes the first `AdsNotification` with `NextCall` and asserts it is not null. It then asserts that `NetId` and `Port` equal the constants the notification was added with, and that `Value(call.Args)` is `{ handle, 5.5, "target" }`. At the end it deletes the handle so the notification does not outlive the test, as the cyclic test also does.

As an example, the callback for this notification arrives with the session's net id and port, handle h, some time stamp, the eight bytes of 5.5 and "target". Today the recorder stores `[h, stamp, bytes, "target"]` and the net id and port are lost. With the change it stores a `Call` whose `NetId` and `Port` are those two values and whose `Args` is that same four-element array. `Next("AdsNotification")` still yields the array, so `Value` still gives `{ h, 5.5, "target" }`. For `AdsSymbolVersionChanged`, `Args` stays an empty array, so the `Assert.NotNull(callback.Next(...))` in the control test still passes.

The service probably passes back the net id string exactly as the session gave it when subscribing. If it normalises the string, for instance its letter case, the equality check would catch that, and I think that is fair to pin down. The tests in a class share the device but run one after another, so writing `MAIN.speed` here does not race the other notification test. Each test also gets a fresh recorder, so no stale record from another test can be taken.

The class comment has to change, since the recorder no longer drops the netId and port. The summary on `Next` still holds as written. `NextCall` gets its own short summary saying it is `Next` with the target kept. No existing assertion is loosened, and no other behaviour of the recorder changes.

@@ -140,6 +140,23 @@
         }
 
         [Fact]
+        public void NotificationCallbackNamesItsTarget()
+        {
+            ads.SubscribeAdsNotificationEvent(NetId, Port);
+            ads.Write1(NetId, Port, "MAIN.speed", BitConverter.GetBytes(5.5));
+            var handle = ads.AddDeviceNotification1(NetId, Port, "MAIN.speed", 8, AdsTransMode.OnChange, 0, 0, "target");
+
+            // The callback's netId and port must name the target the notification was added on,
+            // not only carry its handle and value.
+            var call = callback.NextCall("AdsNotification");
+            Assert.NotNull(call);
+            Assert.Equal(NetId, call.NetId);
+            Assert.Equal(Port, call.Port);
+            Assert.Equal(new object[] { handle, 5.5, "target" }, Value(call.Args));
+            ads.DeleteDeviceNotification(NetId, Port, handle);
+        }
+
+        [Fact]
         public void ReleasingAWatchedHandleSendsOneNotificationError()
         {
             ads.SubscribeAdsNotificationErrorEvent(NetId, Port);
@@ -167,7 +184,8 @@
         static object[] Value(object[] notification) =>
             new[] { notification[0], BitConverter.ToDouble((byte[])notification[2], 0), notification[3] };
 
-        // Records the arguments after netId and port of each callback, in one queue for each callback.
+        // Records each callback's netId and port apart from its other arguments, in one queue for
+        // each callback.
         [System.ServiceModel.CallbackBehaviorAttribute(UseSynchronizationContext = false)]
         class Callback : ITcAdsServiceDuplexCallback
         {
@@ -175,26 +193,48 @@
             /// The queue for a name is made on first use by either side, so Next can wait for a
             /// callback that has not arrived yet.
             /// </summary>
-            readonly ConcurrentDictionary<string, BlockingCollection<object[]>> calls = new ConcurrentDictionary<string, BlockingCollection<object[]>>();
+            readonly ConcurrentDictionary<string, BlockingCollection<Call>> calls = new ConcurrentDictionary<string, BlockingCollection<Call>>();
 
             /// <summary>
             /// Taking removes the oldest record, so successive calls see successive callbacks; on
             /// timeout the result is null.
             /// </summary>
-            public object[] Next(string name, int milliseconds = 5000) => Calls(name).TryTake(out var call, milliseconds) ? call : null;
+            public object[] Next(string name, int milliseconds = 5000) => NextCall(name, milliseconds)?.Args;
+
+            /// <summary>
+            /// Like Next, but keeps the netId and port the callback named.
+            /// </summary>
+            public Call NextCall(string name, int milliseconds = 5000) => Calls(name).TryTake(out var call, milliseconds) ? call : null;
 
             public void AdsNotification(string netId, int port, int notificationHandle, DateTime timeStamp, byte[] data, object userData) =>
-                Calls(nameof(AdsNotification)).Add(new object[] { notificationHandle, timeStamp, data, userData });
-
-            public void AdsNotificationError(string netId, int port, Exception exception) => Calls(nameof(AdsNotificationError)).Add(new object[] { exception });
-
-            public void AdsStateChanged(string netId, int port, StateInfo stateInfo) => Calls(nameof(AdsStateChanged)).Add(new object[] { stateInfo });
-
-            public void AdsSymbolVersionChanged(string netId, int port) => Calls(nameof(AdsSymbolVersionChanged)).Add(new object[0]);
-
-            public void AmsRouterNotification(string netId, int port, AmsRouterState state) => Calls(nameof(AmsRouterNotification)).Add(new object[] { state });
-
-            BlockingCollection<object[]> Calls(string name) => calls.GetOrAdd(name, _ => new BlockingCollection<object[]>());
+                Calls(nameof(AdsNotification)).Add(new Call(netId, port, new object[] { notificationHandle, timeStamp, data, userData }));
+
+            public void AdsNotificationError(string netId, int port, Exception exception) => Calls(nameof(AdsNotificationError)).Add(new Call(netId, port, new object[] { exception }));
+
+            public void AdsStateChanged(string netId, int port, StateInfo stateInfo) => Calls(nameof(AdsStateChanged)).Add(new Call(netId, port, new object[] { stateInfo }));
+
+            public void AdsSymbolVersionChanged(string netId, int port) => Calls(nameof(AdsSymbolVersionChanged)).Add(new Call(netId, port, new object[0]));
+
+            public void AmsRouterNotification(string netId, int port, AmsRouterState state) => Calls(nameof(AmsRouterNotification)).Add(new Call(netId, port, new object[] { state }));
+
+            BlockingCollection<Call> Calls(string name) => calls.GetOrAdd(name, _ => new BlockingCollection<Call>());
+
+            /// <summary>
+            /// One callback: the netId and port it named, and its other arguments.
+            /// </summary>
+            public class Call
+            {
+                public Call(string netId, int port, object[] args)
+                {
+                    NetId = netId;
+                    Port = port;
+                    Args = args;
+                }
+
+                public string NetId { get; }
+                public int Port { get; }
+                public object[] Args { get; }
+            }
         }
     }
 }
